Judg9 and Judg10 contain slots that pass only when several things hold at once: two strings in one text, or three or four properties of one paragraph. Each is written as one very long line that repeats the same lookup for every condition, so a wrong key or property number is easy to introduce and hard to spot in review. Make these checks state their expectations plainly, with the paragraph named once per slot and each property beside its expected value. Every document must still receive the same score in every slot.

The trouble here is in the shape of the checks, not in their results. Slot 23 in Judg10 makes four comparisons on one line, and each spells out the text key 79266, a property number and an expected key. Together, slots 22 and 23 write that text key seven times. If one of the seven were mistyped, the slot would quietly test a different paragraph, and nothing in the line would draw a reviewer's eye to it.

The same pattern recurs for the other paragraphs. Slots 26 and 27 repeat 79376, slots 30 and 31 repeat 79476, slot 32 repeats 79580 and slot 41 repeats 79678. What varies between these slots is only the paragraph, the list of property and value pairs, and which of two readers fetches the value. That is data, and I want it to read as data.

The string checks have a milder form of the problem. Slots 14 and 15 in Judg9 each search xDoc.InnerText twice and join the searches with a logical and. Slots 14, 16 and 18 in Judg10 do the same with FindTextInSection for sections 1, 3 and 5. The section number has to agree in both halves of the condition, yet it is typed separately in each.

I settle on two small private helpers. TextContainsAll takes a text and any number of string table keys, and succeeds when every looked-up string is found. ParagraphFormatEquals takes one text key, a choice of reader, and a two-column array in which each row holds a property number and the key of the value it must equal. The slots keep their own assignments and the familiar 1 or 2 result.

The array is rectangular on purpose. A flat list of integers would also work, but a forgotten number in it would shift every later pair and surface only at run time, if at all. With int[,] the compiler rejects an initializer whose rows differ in length, so a row that lacks its value among complete rows does not build. Laying one row per line also puts each property next to its expectation.

I consider going further and moving all the slots into one table of rules run by a loop. I decide against it because the neighbouring slots are not uniform: slot 24 passes a format value through GetStyleNames, slot 25 does a substring search, and slot 15 copies slot 13. A table covering all of these would need several kinds of rule, and slot order would be harder to follow than it is now.

The difference between the two readers must survive. Slots 22, 23, 26, 27, 30 and 31 use GetTextParagraphFormatAccurate, while slots 32 and 41 use GetTextParagraphFormat. They probably differ in how they locate the text or resolve the value, so switching one for the other could change scores. I therefore make the choice an explicit argument, written by name at each call, and I do not unify them even though that would be tidier.

Take slot 22 with a document where property 6 equals the string under 77826 and property 1 equals the string under 42086, but property 12 differs from the string under 21964. Today the first two comparisons are true, the third is false, and the slot records 2. With the helper, the first two rows match, the third returns false, and the slot records 2 again. If all three match, both forms record 1.

Evaluation order is also worth preserving, since the readers may throw on odd documents. The present conditions stop at the first comparison that fails. The helper reads properties in the order of the rows and returns at the first mismatch, so in the example where property 6 is already wrong, exactly one property is read under either form. I keep the rows in the same order as the present comparisons for that reason.

For the string checks, suppose the text contains the string under 78300 but not the one under 78308. Slot 14 in Judg9 records 2 today, because the second IndexOf is negative, and TextContainsAll returns false for the same reason. I keep the plain IndexOf overload and a comparison against zero, so culture handling does not move, and a looked-up string found at position 0 still counts as present.

One small difference is that the text argument is evaluated once per slot instead of up to twice. For InnerText that is harmless. For FindTextInSection it is harmless provided the method only reads the document, which is probably so from its name and use but should be confirmed. Handing in the text keeps one helper usable for both sources, which I prefer to a separate variant for sections.

I leave the footer condition in slot 13 alone. It mixes strings that must be present with strings that must be absent, across three different footer calls, so it does not fit a helper that only asks for presence. Slots 33 to 35 each test one absent string and are already short. An empty list given to either helper would count as a pass, but every call here supplies at least two strings or three rows.

Nothing changes for callers. The type is still constructed from a file name elsewhere in the program, list_Answer is still cleared by the common code, and Judg9 and Judg10 keep their signatures. Because the class is partial, I have to check that neither helper name is already taken in another of its files. The comment about reading each property of the same text moves into a description of the helper, and the opening summary gains a sentence about where such checks now go.

Tests should go through Judg10 itself, since the helpers are private. A useful document satisfies every property of slot 22; variants of it then break property 6, property 1 and property 12 one at a time, and each must turn the slot from 1 to 2. Slot 32 deserves the same treatment with its four properties, because it pins the other reader. For strings, a section with both, with only the first and with only the second covers the three interesting outcomes. I would also compare all slots on a few whole documents before and after.

@@ -5,7 +5,9 @@
  * It then checks tables, paragraphs, raw XML text and mail-merge settings. Only when a file exists
  * beside wordFileName does it score the page count and text checks in slots 13 to 16. Judg10 loads
  * without a guard, so a load failure propagates to its caller. It then scores page setup, section
- * text, footers, per-text paragraph formats, a watermark and table header repetition.
+ * text, footers, per-text paragraph formats, a watermark and table header repetition. Slots that
+ * only need several strings in one text use TextContainsAll, and slots that compare several
+ * properties of one paragraph use ParagraphFormatEquals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,12 +73,48 @@
                 // xDoc is reloaded from the same path after the constructor call, so the checks
                 // below read that file's content again.
                 xDoc.Load(WordBasePath + LookupStrings.StringTable.Get(71812));
-                // Both strings must appear in the document's plain text (InnerText) for this slot
-                // to pass.
-                list_Answer[14].result = xDoc.InnerText.IndexOf(LookupStrings.StringTable.Get(78300)) >= 0 && xDoc.InnerText.IndexOf(LookupStrings.StringTable.Get(78308)) >= 0 ? 1 : 2;
-                list_Answer[15].result = xDoc.InnerText.IndexOf(LookupStrings.StringTable.Get(78316)) >= 0 && xDoc.InnerText.IndexOf(LookupStrings.StringTable.Get(78326)) >= 0 ? 1 : 2;
+                // Both listed strings must appear in the document's plain text (InnerText) for each
+                // of these two slots to pass.
+                list_Answer[14].result = TextContainsAll(xDoc.InnerText, 78300, 78308) ? 1 : 2;
+                list_Answer[15].result = TextContainsAll(xDoc.InnerText, 78316, 78326) ? 1 : 2;
                 list_Answer[16].result = GetRunTextLanguages() == LookupStrings.StringTable.Get(9526) ? 2 : 1;
             }
+        }
+
+        // Tells whether text contains every string named by textKeys, which are StringTable keys.
+        // The search stops at the first string that is absent.
+        private static bool TextContainsAll(string text, params int[] textKeys)
+        {
+            foreach (int textKey in textKeys)
+            {
+                if (text.IndexOf(LookupStrings.StringTable.Get(textKey)) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Tells whether the paragraph found by the string under textKey has every expected property.
+        // Each row of expected holds a property number and the StringTable key of the value that the
+        // property must equal exactly. Rows are read in order, stopping at the first mismatch.
+        // The accurate flag selects GetTextParagraphFormatAccurate over GetTextParagraphFormat; the
+        // two are not interchangeable, so each slot states which one it relies on.
+        private static bool ParagraphFormatEquals(int textKey, bool accurate, int[,] expected)
+        {
+            string text = LookupStrings.StringTable.Get(textKey);
+            for (int row = 0; row < expected.GetLength(0); row++)
+            {
+                int propertyIndex = expected[row, 0];
+                string actual = accurate
+                    ? GetTextParagraphFormatAccurate(text, propertyIndex)
+                    : GetTextParagraphFormat(text, propertyIndex);
+                if (actual != LookupStrings.StringTable.Get(expected[row, 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,32 +141,69 @@
             // Footer (1,7) contains the first string but not the second. Footer (1,6) contains
             // both strings.
             list_Answer[13].result = GetFooterConnents(1, 10).IndexOf(LookupStrings.StringTable.Get(76996)) < 0 && GetFooterConnents(1, 7).IndexOf(LookupStrings.StringTable.Get(76996)) >= 0 && GetFooterConnents(1, 7).IndexOf(LookupStrings.StringTable.Get(78988)) < 0 && GetFooterConnents(1, 6).IndexOf(LookupStrings.StringTable.Get(76996)) >= 0 && GetFooterConnents(1, 6).IndexOf(LookupStrings.StringTable.Get(78988)) >= 0 ? 1 : 2;
-            list_Answer[14].result = FindTextInSection(1).IndexOf(LookupStrings.StringTable.Get(79036)) >= 0 && FindTextInSection(1).IndexOf(LookupStrings.StringTable.Get(79070)) >= 0 ? 1 : 2;
+            list_Answer[14].result = TextContainsAll(FindTextInSection(1), 79036, 79070) ? 1 : 2;
             // Slots 15, 17 and 19 copy slot 13's footer result instead of running their own check.
             list_Answer[15].result = list_Answer[13].result;
-            list_Answer[16].result = FindTextInSection(3).IndexOf(LookupStrings.StringTable.Get(79104)) >= 0 && FindTextInSection(3).IndexOf(LookupStrings.StringTable.Get(79140)) >= 0 ? 1 : 2;
+            list_Answer[16].result = TextContainsAll(FindTextInSection(3), 79104, 79140) ? 1 : 2;
             list_Answer[17].result = list_Answer[13].result;
-            list_Answer[18].result = FindTextInSection(5).IndexOf(LookupStrings.StringTable.Get(79188)) >= 0 && FindTextInSection(5).IndexOf(LookupStrings.StringTable.Get(79228)) >= 0 ? 1 : 2;
+            list_Answer[18].result = TextContainsAll(FindTextInSection(5), 79188, 79228) ? 1 : 2;
             list_Answer[19].result = list_Answer[13].result;
             // The value from GetTextParagraphFormat with index 0 is passed to GetStyleNames, and
             // the slot passes if the resulting names contain the expected style.
             list_Answer[20].result = GetStyleNames(GetTextParagraphFormat(LookupStrings.StringTable.Get(79266), 0)).IndexOf(LookupStrings.StringTable.Get(79294)) >= 0 ? 1 : 2;
             list_Answer[21].result = GetTextParagraphFormat(LookupStrings.StringTable.Get(79266), 5).IndexOf(LookupStrings.StringTable.Get(79348)) >= 0 ? 1 : 2;
-            // Each call reads one property of the same text, chosen by the integer argument, and
-            // compares it exactly. All three comparisons must hold for the slot to pass.
-            list_Answer[22].result = GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79266), 6) == LookupStrings.StringTable.Get(77826) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79266), 1) == LookupStrings.StringTable.Get(42086) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79266), 12) == LookupStrings.StringTable.Get(21964) ? 1 : 2;
-            list_Answer[23].result = GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79266), 4) == LookupStrings.StringTable.Get(79356) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79266), 7) == LookupStrings.StringTable.Get(79366) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79266), 8) == LookupStrings.StringTable.Get(51206) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79266), 3) == LookupStrings.StringTable.Get(45486) ? 1 : 2;
+            // Each row pairs a property number with the key of its expected value. All rows must
+            // match for the slot to pass.
+            list_Answer[22].result = ParagraphFormatEquals(79266, accurate: true, expected: new int[,]
+            {
+                { 6, 77826 },
+                { 1, 42086 },
+                { 12, 21964 }
+            }) ? 1 : 2;
+            list_Answer[23].result = ParagraphFormatEquals(79266, accurate: true, expected: new int[,]
+            {
+                { 4, 79356 },
+                { 7, 79366 },
+                { 8, 51206 },
+                { 3, 45486 }
+            }) ? 1 : 2;
             list_Answer[24].result = GetStyleNames(GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79376), 0)).IndexOf(LookupStrings.StringTable.Get(79398)) >= 0 ? 1 : 2;
             list_Answer[25].result = GetTextParagraphFormat(LookupStrings.StringTable.Get(79376), 5).IndexOf(LookupStrings.StringTable.Get(79452)) >= 0 ? 1 : 2;
-            list_Answer[26].result = GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79376), 6) == LookupStrings.StringTable.Get(77826) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79376), 1) == LookupStrings.StringTable.Get(79468) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79376), 12) == LookupStrings.StringTable.Get(21964) ? 1 : 2;
-            list_Answer[27].result = GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79376), 4) == LookupStrings.StringTable.Get(79356) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79376), 7) == LookupStrings.StringTable.Get(51206) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79376), 8) == LookupStrings.StringTable.Get(51848) ? 1 : 2;
+            list_Answer[26].result = ParagraphFormatEquals(79376, accurate: true, expected: new int[,]
+            {
+                { 6, 77826 },
+                { 1, 79468 },
+                { 12, 21964 }
+            }) ? 1 : 2;
+            list_Answer[27].result = ParagraphFormatEquals(79376, accurate: true, expected: new int[,]
+            {
+                { 4, 79356 },
+                { 7, 51206 },
+                { 8, 51848 }
+            }) ? 1 : 2;
             list_Answer[28].result = GetStyleNames(GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79476), 0)).IndexOf(LookupStrings.StringTable.Get(79496)) >= 0 ? 1 : 2;
             list_Answer[29].result = GetTextParagraphFormat(LookupStrings.StringTable.Get(79476), 5).IndexOf(LookupStrings.StringTable.Get(79550)) >= 0 ? 1 : 2;
-            list_Answer[30].result = GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79476), 6) == LookupStrings.StringTable.Get(19956) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79476), 1) == LookupStrings.StringTable.Get(79572) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79476), 12) == LookupStrings.StringTable.Get(73562) ? 1 : 2;
-            list_Answer[31].result = GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79476), 4) == LookupStrings.StringTable.Get(79356) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79476), 10) == LookupStrings.StringTable.Get(51196) && GetTextParagraphFormatAccurate(LookupStrings.StringTable.Get(79476), 9) == LookupStrings.StringTable.Get(79356) ? 1 : 2;
-            // This group uses GetTextParagraphFormat with exact equality for all four properties,
-            // where the neighbouring groups use GetTextParagraphFormatAccurate.
-            list_Answer[32].result = GetTextParagraphFormat(LookupStrings.StringTable.Get(79580), 4) == LookupStrings.StringTable.Get(79620) && GetTextParagraphFormat(LookupStrings.StringTable.Get(79580), 2) == LookupStrings.StringTable.Get(73536) && GetTextParagraphFormat(LookupStrings.StringTable.Get(79580), 10) == LookupStrings.StringTable.Get(51196) && GetTextParagraphFormat(LookupStrings.StringTable.Get(79580), 3) == LookupStrings.StringTable.Get(79630) ? 1 : 2;
+            list_Answer[30].result = ParagraphFormatEquals(79476, accurate: true, expected: new int[,]
+            {
+                { 6, 19956 },
+                { 1, 79572 },
+                { 12, 73562 }
+            }) ? 1 : 2;
+            list_Answer[31].result = ParagraphFormatEquals(79476, accurate: true, expected: new int[,]
+            {
+                { 4, 79356 },
+                { 10, 51196 },
+                { 9, 79356 }
+            }) ? 1 : 2;
+            // This slot reads all four properties with GetTextParagraphFormat, where the slots just
+            // above use GetTextParagraphFormatAccurate.
+            list_Answer[32].result = ParagraphFormatEquals(79580, accurate: false, expected: new int[,]
+            {
+                { 4, 79620 },
+                { 2, 73536 },
+                { 10, 51196 },
+                { 3, 79630 }
+            }) ? 1 : 2;
             list_Answer[33].result = FindTextInSection(0).IndexOf(LookupStrings.StringTable.Get(79642)) < 0 ? 1 : 2;
             list_Answer[34].result = FindTextInSection(0).IndexOf(LookupStrings.StringTable.Get(79654)) < 0 ? 1 : 2;
             list_Answer[35].result = FindTextInSection(0).IndexOf(LookupStrings.StringTable.Get(79666)) < 0 ? 1 : 2;
@@ -139,7 +214,12 @@
             list_Answer[38].result = xDoc.InnerText.IndexOf(LookupStrings.StringTable.Get(78616)) >= 0 ? 1 : 2;
             list_Answer[39].result = xDoc.InnerText.IndexOf(LookupStrings.StringTable.Get(78726)) >= 0 ? 1 : 2;
             list_Answer[40].result = xDoc.InnerText.IndexOf(LookupStrings.StringTable.Get(78860)) >= 0 ? 1 : 2;
-            list_Answer[41].result = GetTextParagraphFormat(LookupStrings.StringTable.Get(79678), 6) == LookupStrings.StringTable.Get(77606) && GetTextParagraphFormat(LookupStrings.StringTable.Get(79678), 1) == LookupStrings.StringTable.Get(55348) && GetTextParagraphFormat(LookupStrings.StringTable.Get(79678), 3) == LookupStrings.StringTable.Get(45486) ? 1 : 2;
+            list_Answer[41].result = ParagraphFormatEquals(79678, accurate: false, expected: new int[,]
+            {
+                { 6, 77606 },
+                { 1, 55348 },
+                { 3, 45486 }
+            }) ? 1 : 2;
             list_Answer[42].result = GetWaterMark().IndexOf(LookupStrings.StringTable.Get(79706)) >= 0 ? 1 : 2;
             // The check fails only when GetTableRepeatTitle returns exactly 0, and any other value
             // counts as a pass.
